Numbers of 100 and above are not shown correctly on the map. The animated damage and heal numbers only know a tens part and a ones digit, so 137 asks for a tens glyph that does not exist. Static numbers in the right-aligned layout silently lose the hundreds, so 123 reads as 23 and 105 as 5. The left-aligned layout breaks at 1000.

Every number should show all its digits. In the animated and right-aligned layouts, longer values should extend to the left with the ones digit staying where it is. Anything from 0 to 99 must look as it does today.

The weakness here is that there are three separate pieces of digit code, and each has its own idea of how long a number can be. The left-aligned branch of OnlyDraw handles up to three digits, the right-aligned branch draws at most two, and DrawMapSuuji draws whatever Jyuu and Iti hold. None of them reports a number it cannot show. It just draws something else.

The animated case is the worst one. The Suuji constructor sets Jyuu to num / 10, which is a tens digit only while num is below 100. For 137, Jyuu is 13 and Iti is 7. DrawMapSuuji sees that Jyuu is at least 1 and passes 13 to ChangeUseVertexNum, although a decimal digit can only be 0 to 9. What the texture class does with 13 depends on its own code, which still has to be checked, but no answer there could produce a 1 followed by a 3.

The right-aligned static case is quieter and perhaps more misleading. OnlyDraw computes a = num / 100, but that branch never uses it. For 123 it draws b = 2 at x and d = 3 at x + 6, so the player reads 23. For 105, b is 0, so the tens digit is skipped as though it were a leading zero and only 5 appears. A plausible wrong number is worse than an obviously broken one, because nothing hints that it is wrong.

The left-aligned branch is correct through 999. Past that, a is no longer a single digit: 1234 gives a = 12, b = 3 and d = 4, and 12 goes to ChangeUseVertexNum just as 13 does in the animated case. Values that large are probably rare, but the cause is the same, so I want one cure for all three.

The smallest fix would be a hundreds field on Suuji and another if in each of the two short layouts. I decide against it because it repeats the pattern that caused the trouble: every layout would still carry a hand-written case per digit, and the limit would only move to 999. The layouts really differ in one thing, which is where the ones digit goes. Once that position is known, the rest is the same walk over the digits, 6 pixels apart.

So I split the work into CountDigits, which says how many digits a value has, and DrawDigits, which takes a strip, the whole value and the x position of its ones digit. OnlyDraw then only chooses ones_x for its two modes, and DrawMapSuuji passes x + DIGIT_STEP. The spacing of 6 gets a name because the left-aligned mode, the right-aligned mode, the map numbers and the helper all need to agree on it.

For the left-aligned mode, ones_x is x plus 6 for each digit after the first. With 207 the count is 3, so ones_x is x + 12 and the digits land at x, x + 6 and x + 12, exactly where the present branch puts them. With 45 they land at x and x + 6. The lone 0 has a 1 pixel nudge today, and I keep it by moving ones_x when num is 0. A zero inside a longer number, such as the last digit of 10, gets no nudge now and gets none afterwards.

For the right-aligned mode and the animated numbers I hold the ones digit at x + 6 and let longer values grow leftwards. The alternative is to keep the leading digit at x and push the ones digit right, but then 99 and 100 would no longer line up on their last digit, which defeats the purpose of right alignment. So 45 still draws 4 at x and 5 at x + 6, 7 still draws alone at x + 6, and 123 draws 1 at x - 6, 2 at x and 3 at x + 6. For 105 the middle 0 now appears at x, since only leading zeros are left out.

The leftward growth is a visible difference for callers of the right-aligned mode: a three-digit value occupies 6 pixels to the left of the x they pass. If some panel places a number tight against another element, that spot needs a look. I still prefer it to dropping the hundreds, and nothing below 100 reaches that area.

DrawDigits works from the highest digit down to the ones digit. Starting at the ones would be simpler arithmetic, with no divisor to prepare, but the present code draws left to right, and with a spacing of only 6 pixels neighbouring glyphs may well overlap. Keeping the order means the same glyph ends up on top. The divisor is built as a power of ten from the digit count, so even the largest int, with ten digits, gives 1000000000 and does not overflow. I also avoid building a digit array, because this code runs for every number on every frame.

In DrawMapSuuji the alpha is currently set before each digit. All digits of one number share the strip and the same value of a, so I set it once and then draw them all. This relies on the texture keeping its alpha between draws, as its setter style suggests; that is probably so, and a quick look at a two-digit number during a fade confirms it. The position y already includes pm at that point, so the rise applies to every digit, including the new ones to the left.

Suuji needs to remember the whole value, so it gains Num. Jyuu and Iti are public, so I leave both with the values they have today, even though the drawing no longer reads them. For 137 that means Jyuu remains 13, and the comment in the constructor should say plainly that it is everything above the ones digit. The constructor's parameters do not change. The rest of the program creates SuujiSystem without arguments and calls End on it, and neither of those is affected.

Negative values deserve a thought, because they take an odd path today: for -37 neither layout draws a tens digit, and -7 is passed as the ones frame. CountDigits returns 1 for anything below 10, so -37 still results in that single call with -7. I do not try to give negatives a meaning here. There is no minus handling in these layouts, and heal and damage are told apart by colour type and not by sign.

A test should pin down the frame and position pairs sent to the strip. For the left-aligned mode, 0, 7, 45, 207 and 1234 cover the nudge, the short lengths, an inner zero and the old limit. For the right-aligned mode and the animated numbers, 7, 45, 100, 105 and 123 cover the unchanged range and the lost hundreds. The most important check is that no frame above 9 is ever requested for a non-negative value, and that the 0 to 99 cases give the same pairs in the same order as before.

@@ -4,6 +4,7 @@
  * SuujiSystem draws static digits through OnlyDraw, plus animated numbers from SetSuuji that fade
  * in while rising, hold, fade out and remove themselves. A flagged number sets
  * E_TurnData.IsAutoDamageEnd once its timer passes 2.
+ * Both kinds of number show every digit of their value, placed relative to the ones digit.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,9 @@
 		public Tex2D[] SuujiTex = null;
 		List<Suuji> SuujiList;
 
+		//数字同士の間隔（ピクセル）
+		const int DIGIT_STEP = 6;
+
 		//--以下メソッド--//
 		//------コンストラクタ------//
 		public SuujiSystem()
@@ -224,65 +228,25 @@
 			//文字色
 			if(iswhite) c = 0;
 
-			//整数を3つの数字に分ける
-			int a = num / 100;
-			// For example, 207 gives a = 2, b = 0 and d = 7.
-			int b = (num % 100) / 10;
-			int d = num % 10;
+			//一の位を描画する位置
+			int ones_x;
 
 			//左揃えかどうか。
 			if (left_shift)
 			{
-				// Left-aligned mode drops leading zero digits and lays the rest 6 pixels apart
-				// from x, so 207 draws three digits and 45 draws two. A lone 0 is nudged 1 pixel
-				// right.
-				if (a > 0)
-				{
-					SuujiTex[c].ChangePosition(x , y);
-					SuujiTex[c].ChangeUseVertexNum(a);
-					SuujiTex[c].Draw();
-
-					SuujiTex[c].ChangePosition(x + 6, y);
-					SuujiTex[c].ChangeUseVertexNum(b);
-					SuujiTex[c].Draw();
-
-					SuujiTex[c].ChangePosition(x + 12, y);
-					SuujiTex[c].ChangeUseVertexNum(d);
-					SuujiTex[c].Draw();
-				}
-				else if (b > 0)
-				{
-					SuujiTex[c].ChangePosition(x, y);
-					SuujiTex[c].ChangeUseVertexNum(b);
-					SuujiTex[c].Draw();
-
-					SuujiTex[c].ChangePosition(x + 6, y);
-					SuujiTex[c].ChangeUseVertexNum(d);
-					SuujiTex[c].Draw();
-				}
-				else
-				{
-					if (d == 0) SuujiTex[c].ChangePosition(x + 1, y);
-					else SuujiTex[c].ChangePosition(x, y);
-					SuujiTex[c].ChangeUseVertexNum(d);
-					SuujiTex[c].Draw();
-				}
+				// Left-aligned mode starts the leading digit at x, so 207 puts its ones digit at
+				// x + 12 and 45 at x + 6. A lone 0 is nudged 1 pixel right.
+				ones_x = x + DIGIT_STEP * (CountDigits(num) - 1);
+				if (num == 0) ones_x++;
 			}
 			else
 			{
-				// Right-aligned mode never draws the hundreds digit. The tens digit appears at x
-				// only if nonzero and the ones digit at x + 6, so 123 shows 23.
-				if (b > 0)
-				{
-					SuujiTex[c].ChangePosition(x, y);
-					SuujiTex[c].ChangeUseVertexNum(b);
-					SuujiTex[c].Draw();
-				}
-				
-				SuujiTex[c].ChangePosition(x + 6, y);
-				SuujiTex[c].ChangeUseVertexNum(d);
-				SuujiTex[c].Draw();
-			}
+				// Right-aligned mode keeps the ones digit at x + 6 whatever the length, so 45
+				// starts at x and 123 starts at x - 6.
+				ones_x = x + DIGIT_STEP;
+			}
+
+			DrawDigits(SuujiTex[c], num, ones_x, y);
 
 		}
 
@@ -342,18 +306,11 @@
 
 				y += pm;
 
-				if (SuujiList[i].Jyuu >= 1)
-				{
-					SuujiTex[SuujiList[i].Type + 1].ChangeAlpha(a);
-					SuujiTex[SuujiList[i].Type + 1].ChangeUseVertexNum(SuujiList[i].Jyuu);
-					SuujiTex[SuujiList[i].Type + 1].ChangePosition(x, y);
-					SuujiTex[SuujiList[i].Type + 1].Draw();
-				}
-				
-				SuujiTex[SuujiList[i].Type + 1].ChangeAlpha(a);
-				SuujiTex[SuujiList[i].Type + 1].ChangePosition(x + 6, y);
-				SuujiTex[SuujiList[i].Type + 1].ChangeUseVertexNum(SuujiList[i].Iti);
-				SuujiTex[SuujiList[i].Type + 1].Draw();
+				// The ones digit stays at x + 6, so longer numbers grow to the left. All digits
+				// of one number share the strip and its alpha.
+				Tex2D tex = SuujiTex[SuujiList[i].Type + 1];
+				tex.ChangeAlpha(a);
+				DrawDigits(tex, SuujiList[i].Num, x + DIGIT_STEP, y);
 				
 				// IsFlag makes the signal fire only once per number.
 				if(SuujiList[i].Timer > 2 && SuujiList[i].IsFlag)
@@ -370,6 +327,40 @@
 				}
 			}
 
+		}
+
+		//------桁数を調べる------//
+		static int CountDigits(int num)
+		{
+			// 0 to 9 count as one digit, 45 as two and 207 as three.
+			int count = 1;
+			while (num >= 10)
+			{
+				num /= 10;
+				count++;
+			}
+			return count;
+		}
+
+		//------全ての桁を描画する------//
+		void DrawDigits(Tex2D tex, int num, int ones_x, int y)
+		{
+			int count = CountDigits(num);
+
+			//一番上の桁を取り出すための値
+			int div = 1;
+			for (int i = 1; i < count; i++) div *= 10;
+
+			// Digits are drawn from the highest down to the ones digit, which lands on ones_x.
+			// For example, 207 draws 2 at ones_x - 12, 0 at ones_x - 6 and 7 at ones_x.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				tex.ChangePosition(ones_x - DIGIT_STEP * i, y);
+				tex.ChangeUseVertexNum(num / div % 10);
+				tex.Draw();
+
+				div /= 10;
+			}
 		}
 
 		//------目標ポイントのSuujiを消す------//
@@ -401,6 +392,7 @@
 			public int X = 0;
 			public int Y = 0;
 			public int Type = 0;
+			public int Num = 0;
 			public int Jyuu = 0;
 			public int Iti = 0;
 			public float Timer = 0;
@@ -414,8 +406,9 @@
 				X = x;
 				Y = y;
 				Type = type;
-				// At construction 37 gives Jyuu 3 and Iti 7, and DrawMapSuuji draws Jyuu only when
-				// it is at least 1.
+				// DrawMapSuuji draws the whole value from Num. Jyuu is everything above the ones
+				// digit and Iti is the ones digit, so 37 gives 3 and 7, and 137 gives 13 and 7.
+				Num = num;
 				Jyuu = num / 10;
 				Iti = num % 10;
 				IsFlag = isflag;
